A generated document that has never been used still reports a date of use: the lowest date the type can hold. Code reading these objects has to know that convention, and a plain "used up to this day" comparison lets unused documents through. We want the object itself to answer two questions: does it have a date of use, and was it used within a given period? Periods should count whole days, include both end days, and allow either end to be left open. A document with no date never belongs to any period. Existing properties must behave as they do now.

The date of use is held in a plain DateTime field, and the FechaUtilizacion property hands it over as it stands. The comment on the field already admits the awkward part: a date nobody has set reads as DateTime.MinValue, and a null check cannot tell it apart from a real value. So the knowledge needed to interpret the property sits in a comment, while the object offers nothing a caller can ask. Every reader that cares has to repeat the comparison with the minimum value, or forget it.

Forgetting it matters most when documents are selected by period. Suppose a caller wants everything used up to 31 March 2015 and writes the obvious comparison, FechaUtilizacion less than or equal to that day. An unused document holds 1 January of year 1, which is certainly earlier, so it passes as if it had been used. With a lower bound present the mistake is hidden, which makes it easy to miss until someone leaves the start open.

The most direct cure would be to make FechaUtilizacion nullable, but that changes the type of a public property. Any code that assigns it to a DateTime or calls a DateTime member on it would stop compiling, and there is probably such code wherever these objects are filled or displayed. I leave the property, its type and its stored value alone and add the answers beside it. The minimum value stays the single sign of "no date", so there is no second flag that could drift out of step with the field.

The first answer is TieneFechaUtilizacion, which is true when the field differs from DateTime.MinValue. I make it a method although a property would read a little more naturally. These objects look like rows meant for display, and a grid that generates its columns from public properties would suddenly show an additional one. I have not confirmed that any screen does this, but a method avoids the question at no cost, and the comment records why.

The second answer is FueUtilizadoEntre, taking a start and an end that may each be null. It asks the first method before anything else, so an unused document gives false even when both ends are open. For the 31 March case with no start, the unset document now gets false, where the plain comparison gives true. Passing ordinary DateTime values still works, since they convert implicitly to the nullable form.

The time of day needs a decision too. A document used on 31 March 2015 at 15:30, checked against a period ending on 31 March at midnight, fails a plain comparison, because 15:30 is later than 00:00. People who pick an end day mean the entire day, so I compare only the date part of all three values. That document is then inside the period from 1 to 31 March, while one used on 1 April at 00:00 is outside it. A caller who needs precision to the hour can still compare the property directly.

A reversed period, with the start after the end, simply matches nothing, because no day satisfies both limits. I prefer that to an exception: an empty result is an honest reading of such a period, and the rest of the class leaves checking to its callers. One limit remains: if the code that fills the object substitutes some other placeholder for a missing date, it counts as real. That filling code still has to be checked.

The comments need to keep pace. The opening one describes only values and properties, so it should mention the two questions, and the field's note should point to the way out. Tests should pin down a fresh object giving false for both methods with open ends, both end days being included at any hour, the days just outside being excluded, each end left open alone, and a reversed period. One more should confirm that FechaUtilizacion still returns exactly what was assigned, time included.

@@ -1,7 +1,8 @@
 /*
  * Groups fourteen values into one mutable object through fields and matching properties; the using
- * directive is needed only for the DateTime member. Every setter stores its argument unchanged, so
- * any checking or formatting has to happen in the code that fills or reads the object.
+ * directive is needed only for DateTime. Every setter stores its argument unchanged, so any checking
+ * or formatting has to happen in the code that fills or reads the object. Two methods answer
+ * questions about the date of use: whether there is one, and whether it falls within a period.
  */
 using System;
 
@@ -24,7 +25,8 @@
         string nroDocumento;
         /// <summary>
         /// Not nullable, so an unset date reads as DateTime.MinValue rather than null, and a null
-        /// check cannot tell it apart from a real value.
+        /// check cannot tell it apart from a real value. TieneFechaUtilizacion makes that
+        /// distinction.
         /// </summary>
         DateTime fechaUtilizacion;
         string nombreTipoDocumento;
@@ -53,7 +55,19 @@
 
         public string NroDocumento { get { return nroDocumento; } set { nroDocumento = value; } }
 
+        /// <summary>
+        /// Holds DateTime.MinValue while the document has no date of use; see TieneFechaUtilizacion.
+        /// </summary>
         public DateTime FechaUtilizacion { get { return fechaUtilizacion; } set { fechaUtilizacion = value; } }
+
+        /// <summary>
+        /// Tells whether the document has a date of use. It is a method and not a property so that a
+        /// grid that generates its columns from the properties does not gain another one.
+        /// </summary>
+        public bool TieneFechaUtilizacion()
+        {
+            return fechaUtilizacion != DateTime.MinValue;
+        }
 
         public string NombreTipoDocumento { get { return nombreTipoDocumento; } set { nombreTipoDocumento = value; } }
 
@@ -63,6 +77,34 @@
 
         public string DescriEstado { get { return descriEstado; } set { descriEstado = value; } }
 
+        /// <summary>
+        /// Tells whether the document was used within a period. Whole days are compared, so the time
+        /// of day is ignored and both end days belong to the period. A null end leaves that side
+        /// open. A document without a date of use is in no period, and a period whose start is after
+        /// its end contains nothing.
+        /// </summary>
+        public bool FueUtilizadoEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!TieneFechaUtilizacion())
+            {
+                return false;
+            }
+
+            DateTime dia = fechaUtilizacion.Date;
+
+            if (desde.HasValue && dia < desde.Value.Date)
+            {
+                return false;
+            }
+
+            if (hasta.HasValue && dia > hasta.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
